Broadcasts that the host sends before the project management view is first opened are lost. If a user asks for a project's detail, submits or withdraws a bid, or finishes encrypting a bid file before then, the view opens knowing nothing about it. A mounted plugin should keep these broadcasts and give them to the view, in order, once it has loaded. Anything relevant sent in the meantime should wait its turn behind them. Only the latest detail request, and the latest bid or withdrawal result per parameter, need to survive. Unmounting discards whatever is still waiting. Otherwise, forwarding stays as it is.

ReceiveBroadcast returns at once when msg is null, when homePageForm is null or when homePageForm is disposed. The middle condition is the one that hurts. homePageForm is only built on the first read of MainControl, so every broadcast sent before that read is thrown away. The comment in the getter says so openly.

This matters because the host decides when to read MainControl, and it probably does that only when the user first opens the view. An enterDetail request may well be the very reason for opening it. Today that works only if the host happens to read MainControl first and broadcast afterwards, which is an ordering rule that nothing in ReceiveBroadcast enforces or reports.

One way out is to build the form inside ReceiveBroadcast when it is missing. I reject that, because the getter deliberately creates the form lazily, and a bid result would then construct a whole FrmMain for a user who may never open the view. It would also create the form on whatever thread delivers the broadcast. Keeping the message is much cheaper than keeping a form.

So I hold the messages in a list, pendingBroadcasts, and the remaining question is when to release them. Releasing them in the getter, straight after construction, is the simplest option. However, the form has not been shown at that point, so its window handle probably does not exist yet, and whatever FrmMain does in its own Load handling could overwrite a detail page that was opened too early. Releasing them on the form's Load event avoids both problems. Handlers that FrmMain attaches in its constructor run before mine, because mine is attached afterwards in the getter.

Waiting for Load opens a window in which the form exists but the held messages are not yet delivered. If a new broadcast went straight through in that window, an older held one would be replayed after it and the view would end up with the older state. Therefore ReceiveBroadcast also holds a message whenever pendingBroadcasts is not empty. When nothing is held and the form exists, the message is forwarded immediately, exactly as now, even if Load has not run yet.

Not every message deserves to be kept. A second enterDetail makes the first pointless, since the user probably wants to land on the last project requested, and loading both would only waste work. A bid result and a withdrawal result for the same parameter describe the same status, so the later one replaces the earlier. Results for different parameters are independent and all stay. encryptBidFileFinish passes the whole message to the form, and I have no key to compare such messages by, so I keep each of them.

Take a mounted plugin whose MainControl has not been read, and let the host send "BID_SUCCESS/123", then "WITHDRAW_SUCCESS/123", then "enterDetail". With the present lines homePageForm is null for all three, so each call returns before the action is even parsed, and the form created later receives nothing.

With the new lines, the first message is held. The second parses to action "WITHDRAW_SUCCESS" and param "123", removes the first because its param is also "123", and is held in its place. The third has no slash, so its param is empty, and it is added behind the second. When the form raises Load, ReceiveBroadcast runs for the withdrawal with param "123" and then for enterDetail. If the second message had been "WITHDRAW_SUCCESS/456" instead, all three would have been delivered in the order in which they arrived.

Replaying through ReceiveBroadcast itself means that the switch there remains the only place that turns an action into a form call. The Load handler copies the list and clears it before the loop. Without the clearing, the count would still be above zero and every replayed message would be held again. If the form causes another broadcast during the replay, that one is forwarded at once, ahead of any messages still left in the copy, which I accept as a rare case.

The split at the slash is now needed in two places, so it moves into ParseAction with the same rules: the part before the first slash is the action, the next part is the parameter, and an action without a slash has an empty parameter. HoldBroadcast checks for a null or empty Action before parsing. Today such a message is harmless while the form is missing, and it must not start throwing there.

Unmounting has to empty the list. Otherwise results from one mounted period could appear in the view during the next. I also hold messages only while isLaunch is true, so an unmounted plugin does not quietly start collecting again. UnMount resets that flag in the lines beside the clearing, and Mount probably sets it once a host is stored. A disposed form still causes the message to be dropped, because the getter only builds a form when the field is null and would never supply a fresh one.

HoldBroadcast needs its own list of actions worth keeping, and that list can drift from the switch in ReceiveBroadcast. Holding unknown actions would avoid the duplication, but then messages with no effect would pile up and would also force later ones to wait. I prefer the explicit list, with a reminder at the default case for whoever adds an action. The comments in the file header and in the getter that describe dropped broadcasts also have to change, as they would become false.

I use no lock. The null check on homePageForm is already unsynchronised, and broadcasts probably arrive on the UI thread, but that should be confirmed against the host, since a list is less forgiving than a null check. The list also keeps references to the messages rather than copies, so a host that reused one BroadcastMsg object for several broadcasts would defeat it. That is unlikely, but it is worth checking too.

A test should pin down that nothing reaches the form before Load, that held messages then arrive in order, and that only the last enterDetail and the last result per parameter survive. It should also cover a broadcast sent between the first read of MainControl and Load, once with something held and once with nothing held. Finally, it should show that UnMount before Load leaves nothing to deliver, and that a message with a null Action is ignored while no form exists.

@@ -2,12 +2,15 @@
  * Plugs a project-management view into a host container. Mount stores the host in the shared
  * static Consts.Host and subscribes to its SkinChange event once, guarded by isLaunch, and UnMount
  * undoes that subscription. MainControl builds a hidden, borderless FrmMain on first access for
- * the host to embed. ReceiveBroadcast forwards selected host actions to that form, and only does
- * so once the form exists and is not disposed.
+ * the host to embed. ReceiveBroadcast forwards selected host actions to that form. While the
+ * plugin is mounted, actions that arrive before the form exists are held and delivered in order
+ * when the form loads. Nothing is forwarded to a disposed form, and UnMount discards whatever is
+ * still held.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -47,6 +50,12 @@
         private string path = string.Empty;
         private FrmMain homePageForm;
 
+        /// <summary>
+        /// Broadcasts waiting for the form to load, oldest first. Filled by HoldBroadcast, emptied
+        /// by HomePageForm_Load and UnMount.
+        /// </summary>
+        private readonly List<BroadcastMsg> pendingBroadcasts = new List<BroadcastMsg>();
+
         #endregion
         #region -- Properties --
 
@@ -80,14 +89,17 @@
             get
             {
                 // The form is created once and the same instance is returned on every later call.
-                // Broadcasts that arrive before the first read of MainControl are dropped by
-                // ReceiveBroadcast.
+                // Broadcasts that arrive before the first read of MainControl are held by
+                // ReceiveBroadcast and delivered when the form loads.
                 if (homePageForm == null)
                 {
                     homePageForm = new FrmMain();
                     homePageForm.FormBorderStyle = FormBorderStyle.None;
                     homePageForm.ShowInTaskbar = false;
                     homePageForm.Visible = false;
+                    // Attached after construction, so handlers that the form adds in its own
+                    // constructor run first.
+                    homePageForm.Load += new EventHandler(HomePageForm_Load);
                 }
                 return homePageForm;
             }
@@ -185,6 +197,8 @@
             {
                 Consts.Host.SkinChange -= new EventHandler(HomePage_SkinChange);
             }
+            // Held broadcasts belong to this mounted period and must not show up in a later one.
+            pendingBroadcasts.Clear();
             isLaunch = false;
             return true;
        }
@@ -234,20 +248,20 @@
         /// <param name="msg"></param>
         public void ReceiveBroadcast(BroadcastMsg msg)
         {
-            if (msg == null || homePageForm==null || homePageForm.IsDisposed)
+            if (msg == null || (homePageForm != null && homePageForm.IsDisposed))
             {
                 return;
             }
-            string action = msg.Action;
-            string param = "";
-            // Actions may carry a parameter after a slash. For example, "BID_SUCCESS/123" gives
-            // action "BID_SUCCESS" and param "123", and "a/b/c" gives param "b". An action without
-            // a slash keeps param empty.
-            if (msg.Action.Contains("/"))
-            {
-                action = msg.Action.Split('/')[0];
-                param = msg.Action.Split('/')[1];
-            }
+            // While older broadcasts are still held, newer ones queue up behind them. Otherwise
+            // the replay would overwrite a newer state with an older one.
+            if (homePageForm == null || pendingBroadcasts.Count > 0)
+            {
+                HoldBroadcast(msg);
+                return;
+            }
+            string action;
+            string param;
+            ParseAction(msg.Action, out action, out param);
             switch (action)
             {
                 // "message" and "loginFinsh" are recognised but trigger nothing, the same as
@@ -273,6 +287,8 @@
                 case "encryptBidFileFinish":
                     homePageForm.RefreshBidEncryptStatus(true, msg);
                     break;
+                // An action added to this switch also needs a case in HoldBroadcast, or it is
+                // lost when it arrives before the form has loaded.
                 default:
                     break;
             }
@@ -289,6 +305,92 @@
         /// </summary>
         void HomePage_SkinChange(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Delivers the held broadcasts once the form has loaded.
+        /// </summary>
+        private void HomePageForm_Load(object sender, EventArgs e)
+        {
+            homePageForm.Load -= new EventHandler(HomePageForm_Load);
+            // The list is cleared first, because ReceiveBroadcast keeps holding messages for as
+            // long as the list is not empty.
+            BroadcastMsg[] heldBroadcasts = pendingBroadcasts.ToArray();
+            pendingBroadcasts.Clear();
+            foreach (BroadcastMsg msg in heldBroadcasts)
+            {
+                ReceiveBroadcast(msg);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a broadcast until the form has loaded. Only actions that the form reacts to are
+        /// kept, and only while the plugin is mounted.
+        /// </summary>
+        private void HoldBroadcast(BroadcastMsg msg)
+        {
+            if (!isLaunch || string.IsNullOrEmpty(msg.Action))
+            {
+                return;
+            }
+            string action;
+            string param;
+            ParseAction(msg.Action, out action, out param);
+            switch (action)
+            {
+                case "enterDetail":
+                case "BID_SUCCESS":
+                case "WITHDRAW_SUCCESS":
+                case "encryptBidFileFinish":
+                    pendingBroadcasts.RemoveAll(held => IsSuperseded(held, action, param));
+                    pendingBroadcasts.Add(msg);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a held broadcast is made pointless by a newer one. A detail request
+        /// replaces any earlier detail request, and a bid or withdrawal result replaces an earlier
+        /// result with the same param.
+        /// </summary>
+        private static bool IsSuperseded(BroadcastMsg held, string newAction, string newParam)
+        {
+            string heldAction;
+            string heldParam;
+            ParseAction(held.Action, out heldAction, out heldParam);
+            if (newAction == "enterDetail")
+            {
+                return heldAction == "enterDetail";
+            }
+            if (IsBidStatusAction(newAction))
+            {
+                return IsBidStatusAction(heldAction) && heldParam == newParam;
+            }
+            return false;
+        }
+
+        private static bool IsBidStatusAction(string action)
+        {
+            return action == "BID_SUCCESS" || action == "WITHDRAW_SUCCESS";
+        }
+
+        /// <summary>
+        /// Actions may carry a parameter after a slash. For example, "BID_SUCCESS/123" gives
+        /// action "BID_SUCCESS" and param "123", and "a/b/c" gives param "b". An action without
+        /// a slash keeps param empty.
+        /// </summary>
+        private static void ParseAction(string fullAction, out string action, out string param)
+        {
+            action = fullAction;
+            param = "";
+            if (fullAction.Contains("/"))
+            {
+                string[] parts = fullAction.Split('/');
+                action = parts[0];
+                param = parts[1];
+            }
         }
 
 
